Importing a rule whose id already exists deletes the stored rule before the incoming one has been checked. A file refused for a name clash still removes the rule, raises its delete event and relies on a re-insert. The offline setting and callback event are lost, both from an imported file and from a rule that is put back.

A refused file should leave the stored rule untouched and raise no delete event. If replacement fails later, the old rule should return with those two values, though its action date may be new. Return codes for refused files should stay the same.

The weak point is the order of work in import. It loads the rule with the incoming id, and if one exists it calls delete straight away. Only then does eventxmltodb hand the file's values to addevents, which is where they are judged. Every refusal therefore arrives after the stored row has gone and its delete event has been raised. The branch at the end of import that calls addevents with the loaded values is a repair for damage that need not happen at all.

The repair is also incomplete. The insert names event_id through tenant_id but neither offline nor call_backevent, so a rule that is put back loses both. The same gap affects a successful import: eventxmltodb has offline and callbackevent at hand, yet its call to addevents does not pass them. Export probably writes both, so an export followed by an import does not give the same rule back.

A clash shows the problem. Suppose rule 42 is stored, and a file for id 42 carries the name Alert, which another rule already uses for the same source event. Under the present lines rule 42 is loaded and deleted, its delete event goes out, the count finds one row and 2510 comes back. Then rule 42 is inserted again with a fresh date and without its offline and callback values. Under the new lines the count still finds that one other row and the answer is still 2510, but delete is never reached.

The cause is that addevents does two jobs in one go, deciding and inserting, so import cannot get the decision without the insert. I split it into checkevent, which holds the existing identifier checks and the name count, and insertevent, which only builds and runs the insert. addevents keeps its signature and becomes the two in sequence, so add needs no attention. The identifier checks can stay where they are and simply become the body of checkevent.

The name check needs one adjustment. Today it runs once the old row has gone, so the rule cannot clash with itself. Run before the delete, a file that keeps its name would find its own stored row and be refused with 2510, which would break the most ordinary re-import. The count therefore has to leave out the rule being replaced.

I exclude that row by event id and tenant together, not by id alone. The load in import probably looks only within the current tenant, so a row with the same id under another tenant is not the one being replaced. Such a row counts as a clash today when its name and source event match, and it should go on doing so. With both conditions inside the negation it still counts. For add the id is newly generated, so the exclusion should match nothing there.

Next comes the question of where the delete belongs. I could have the XML values returned to import in some carrier so that import could check, delete and insert itself. But eventxmltodb already holds every value as a local, and moving the delete into it, between the check and the insert, needs no carrier at all. import then loads the stored rule, calls eventxmltodb, and reloads on success. The load still comes first, so a failing load returns its code exactly as before, and after a refusal the object still holds the stored rule.

Putting the old rule back is still needed, because the insert itself can fail after a clean check. I move it into restoreevent, which calls insertevent directly. Going through addevents again would mean the old rule had to pass today's checks to return, and a row written under other conditions might be refused and so lost. A row that was in the table a moment ago should simply go back. The result of the restore stays ignored, as now, so the caller still sees why the import failed.

There is a second way to lose the rule. delete removes the row and then raises its event, and a nonzero code from it makes import return at once with nothing put back. When the event is what failed, the code is 221071 and the row is already gone, so that case now restores the rule too. Any other nonzero code means the delete statement itself failed; the row is presumably still there, and inserting it again would be wrong. An exception thrown out of delete still ends in a catch without a restore, as it does today.

The two extra columns need care when their values are absent. If the offline text does not parse as a number, or the callback text is empty, insertevent leaves that column out of the statement, and the database fills it as it does today. That is why addevents can pass empty strings for both, and the insert text for add stays what it is now. A file with offline 1 and callback event E7 currently produces a statement that ends with the subscribe flag and the tenant. With the new lines the column list continues with offline and call_backevent, and the values continue with 1 and 'E7'.

In restoreevent I read offline and issubscribe from the row's column text and not from their properties. Those properties convert the text to an integer, and an empty column would throw in the middle of a restore, which is the worst moment for it. With int.TryParse an empty subscribe value becomes 0, and an empty offline value leaves the column out. The date still comes from the database clock, so a restored rule carries a new action date; I leave that alone, because insertevent serves both paths with a single date rule.

Exceptions need a little attention as well. checkevent logs its own and answers -1, and it sets that explicitly, because by then int_reterrorcode may hold whatever the count call returned. A leftover 0 would read as approval and let the delete go ahead. The logged source name now says checkevent or insertevent where it used to say addevents. The code returned by GetSingleValue itself remains unused, as today, since I would have to confirm its meaning before acting on it.

Two comments would turn false and have to follow: the one on callbackevent, which says no insert sets the column, and the one describing how the insert statement ends. The header should also say that import checks first. No public signature moves. The list class uses moduleevent for its columns, its datarow and its db and user setters, and none of that is affected.

Tests should pin down the order of statements as much as the codes. A clash with another rule should give 2510 with no delete statement and no delete event, while a re-import under an unchanged name should succeed. An imported offline 1 and callback event should be readable from the object afterwards. A forced insert failure, and separately a forced 221071 from delete, should each leave the old rule present with both values intact. An ordinary add should produce the same insert text as before.

@@ -6,7 +6,9 @@
  * position, so the order in selectedcolumns fixes every index. add and update validate their
  * input, reject clashing event names and build SQL text for the karomidb object set in db, which
  * must be assigned before any database call. delete, update, export and import report their work
- * through raisevent, which reads the loaded row and so needs one to be present.
+ * through raisevent, which reads the loaded row and so needs one to be present. import checks the
+ * incoming rule before it deletes a stored rule with the same id, and puts that rule back if the
+ * new one cannot be inserted.
  */
 using System;
 using Fendetec.Security;
@@ -247,8 +249,8 @@
             {
                 if (ifexists)
                 {
-                    // Column 11, call_backevent, which the insert and update statements in this
-                    // class do not set.
+                    // Column 11, call_backevent, which only import fills, from the file or when it
+                    // puts a rule back; add and update do not set it.
                     return obj_dataset.Tables[0].Rows[0][11].ToString();
                 }
                 return null;
@@ -471,6 +473,22 @@
         /// <param name="int_issubscribe"></param>
         private int addevents(string str_eventid, string str_sourcemoduleid, string str_sourceobjecttype, string str_sourceeventid, string str_destmoduleid, string str_destobjectid, string str_destobjecttype, string str_desteventid, string str_eventname, string str_userid,int int_issubscribe)
         {
+            int int_checkcode = checkevent(str_eventid, str_sourceobjecttype, str_sourceeventid, str_destobjectid, str_destobjecttype, str_desteventid, str_eventname);
+            if (int_checkcode != 0)
+            {
+                return int_checkcode;
+            }
+            // No offline or callback event is given here, so both columns are left to the database.
+            return insertevent(str_eventid, str_sourcemoduleid, str_sourceobjecttype, str_sourceeventid, str_destmoduleid, str_destobjectid, str_destobjecttype, str_desteventid, str_eventname, str_userid, int_issubscribe, "", "");
+        }
+
+        /// <summary>
+        /// Checks the identifiers and the event name of a rule without changing anything, so import
+        /// can call it while the rule it is about to replace is still stored.
+        /// </summary>
+        /// <returns>0 when the rule can be inserted, otherwise the error code</returns>
+        private int checkevent(string str_eventid, string str_sourceobjecttype, string str_sourceeventid, string str_destobjectid, string str_destobjecttype, string str_desteventid, string str_eventname)
+        {
             string str_sqlstatement = "";
             string str_rowscnt = "";
             int int_reterrorcode = -1;
@@ -508,6 +526,9 @@
                 // be reused under a different source event; the name is compared as an N'' Unicode
                 // literal, matching how it is inserted.
                 str_sqlstatement += " where event_name = N'" + str_eventname.Replace("'", "''") + "' and source_eventid = '" + str_sourceeventid.Replace("'", "''") + "'";
+                // The rule being replaced by import is still stored at this point and must not
+                // clash with itself; the same id under another tenant still counts.
+                str_sqlstatement += " and not (event_id = '" + str_eventid.Replace("'", "''") + "' and tenant_id = '" + obj_db.tenantid + "')";
                 // The count comes back as text and is converted below; for example a result of 1
                 // means one rule already has this name for this source event.
                 int_reterrorcode = obj_db.GetSingleValue(str_sqlstatement, 0, out str_rowscnt);
@@ -516,14 +537,52 @@
                 {
                     return 2510;
                 }
+                return 0;
+            }
+            catch (Exception err)
+            {
+                this.obj_db.logerror(err, "Fendetec.Messaging.moduleevent.checkevent", str_sqlstatement);
+                // The count query may already have set the code to 0, which would read as accepted.
+                int_reterrorcode = -1;
+            }
+            return int_reterrorcode;
+        }
+
+        /// <summary>
+        /// Inserts the row as given; the checks are left to checkevent, so a rule that was stored
+        /// before can be put back without having to pass them again.
+        /// </summary>
+        /// <param name="str_offline">offline value, the column is left out when it is not a number</param>
+        /// <param name="str_callbackevent">callback event, the column is left out when it is empty</param>
+        /// <returns>integer error code</returns>
+        private int insertevent(string str_eventid, string str_sourcemoduleid, string str_sourceobjecttype, string str_sourceeventid, string str_destmoduleid, string str_destobjectid, string str_destobjecttype, string str_desteventid, string str_eventname, string str_userid, int int_issubscribe, string str_offline, string str_callbackevent)
+        {
+            string str_sqlstatement = "";
+            string str_extracolumns = "";
+            string str_extravalues = "";
+            int int_offline;
+            int int_reterrorcode = -1;
+            try
+            {
+                if (int.TryParse(str_offline, out int_offline))
+                {
+                    str_extracolumns += ",offline";
+                    str_extravalues += "," + int_offline;
+                }
+                if (!string.IsNullOrEmpty(str_callbackevent))
+                {
+                    str_extracolumns += ",call_backevent";
+                    str_extravalues += ",'" + str_callbackevent.Replace("'", "''") + "'";
+                }
                 // event_id is supplied by the caller rather than generated by the database, which
                 // lets import re-create a rule under its original id; tenant_id comes from the db
                 // object and action_date from the database server's getdate().
-                str_sqlstatement = "Insert into " + obj_db.datadb + "portal_msg_sys_event_config " + obj_db.rowlock + " (event_id,event_name,source_moduleid,source_objecttype,source_eventid,dest_moduleid,dest_objectid,dest_objecttype,dest_eventid,user_id,action_date,issubscribe,tenant_id)";
+                str_sqlstatement = "Insert into " + obj_db.datadb + "portal_msg_sys_event_config " + obj_db.rowlock + " (event_id,event_name,source_moduleid,source_objecttype,source_eventid,dest_moduleid,dest_objectid,dest_objecttype,dest_eventid,user_id,action_date,issubscribe,tenant_id" + str_extracolumns + ")";
                 str_sqlstatement += " values ('" + str_eventid.Replace("'", "''") + "',N'" + str_eventname.Replace("'", "''") + "','" + str_sourcemoduleid.Replace("'", "''") + "','" + str_sourceobjecttype.Replace("'", "''") + "','" + str_sourceeventid.Replace("'", "''") + "','" + str_destmoduleid.Replace("'", "''") + "'";
                 // Every text value has its quotes doubled; int_issubscribe is an int and is
-                // concatenated directly, so for 1 the statement ends with ,getdate(),1,'tenant').
-                str_sqlstatement += ",'" + str_destobjectid.Replace("'", "''") + "','" + str_destobjecttype.Replace("'", "''") + "','" + str_desteventid.Replace("'", "''") + "','" + str_userid.Replace("'", "''") + "',getdate(),"+ int_issubscribe +",'" + obj_db.tenantid + "')";
+                // concatenated directly, so for 1 the statement ends with ,getdate(),1,'tenant')
+                // or, with offline 1 and callback event E7, with ,getdate(),1,'tenant',1,'E7').
+                str_sqlstatement += ",'" + str_destobjectid.Replace("'", "''") + "','" + str_destobjecttype.Replace("'", "''") + "','" + str_desteventid.Replace("'", "''") + "','" + str_userid.Replace("'", "''") + "',getdate(),"+ int_issubscribe +",'" + obj_db.tenantid + "'" + str_extravalues + ")";
 
                 int_reterrorcode = obj_db.Execute(str_sqlstatement);
             }
@@ -531,7 +590,7 @@
             {
                 // The SQL built so far is logged with the exception so the failing statement can
                 // be seen.
-                this.obj_db.logerror(err, "Fendetec.Messaging.moduleevent.addevents", str_sqlstatement);
+                this.obj_db.logerror(err, "Fendetec.Messaging.moduleevent.insertevent", str_sqlstatement);
             }
 			return int_reterrorcode;
 		}
@@ -810,27 +869,15 @@
                 // both for the lookup and for the new row, so the imported rule keeps its id.
                 mastnode = doc.SelectSingleNode("//Object");
                 xmlutil.getattribute(null, mastnode, "id", out str_eventid);
-                // Loading first lets an existing rule with this id be deleted while its values
-                // stay in obj_dataset for the rollback below.
+                // Loading first lets eventxmltodb replace an existing rule with this id while its
+                // values stay in obj_dataset, from where they can be put back.
                 int_reterrorcode = load(str_eventid);
                 if (int_reterrorcode != 0)
                 {
                     return int_reterrorcode;
                 }
 
-                // delete removes the old row and raises its event, but the row remains in
-                // obj_dataset, which the rollback needs.
-                if (ifexists == true)
-                {
-                    //delete the existing one.
-                    int_reterrorcode = delete();
-                    if (int_reterrorcode != 0)
-                    {
-                        return int_reterrorcode;
-                    }
-                }
-
-                //add the informtion from the XML
+                //check the information from the XML and replace the existing rule with it
                 int_reterrorcode = eventxmltodb(str_eventid, doc);
                 // After a successful insert the row is loaded again, so the properties show the
                 // imported values together with the action_date the database set.
@@ -838,14 +885,6 @@
                 {
                     int_reterrorcode = load(str_eventid);
                 }
-                // A failed add puts the deleted rule back from the row still loaded here.
-                else if (ifexists == true)
-                {
-                    // The rollback's own return code is ignored, so the method still reports the
-                    // eventxmltodb failure, for example 2510 for a name clash; the restored row
-                    // gets a fresh getdate() action_date.
-                    addevents(id, sourcemoduleid, sourceobjecttype, sourceeventid, destmoduleid, destobjectid, destobjecttype, desteventid, name, createdid, issubscribe);
-                }
                 doc = null;
                 mastnode = null;
             }
@@ -857,7 +896,8 @@
         }
 
         /// <summary>
-        /// Creates the event from the xml document.
+        /// Creates the event from the xml document. The loaded rule, if there is one, is deleted
+        /// only after the new values have been accepted, and is put back if they cannot be stored.
         /// </summary>
         /// <param name="str_eventid">the event id of the object being created</param>
         /// <param name="obj_xmldoc">xml document that been serialized</param>
@@ -899,15 +939,61 @@
                 // int.TryParse leaves int_issubscribe at 0 when the attribute is missing or not a
                 // number, so such a rule is stored with issubscribe 0.
                 int.TryParse(str_issubscribe, out int_issubscribe);
+                // A refused rule, for example 2510 for a name clash, returns here while the stored
+                // one is still untouched.
+                int_reterrorcode = checkevent(str_eventid, sourceobjecttype, sourceeventid, destobjectid, destobjecttype, desteventid, name);
+                if (int_reterrorcode != 0)
+                {
+                    return int_reterrorcode;
+                }
+
+                // delete removes the old row and raises its event, but the row remains in
+                // obj_dataset, which restoreevent needs.
+                if (ifexists == true)
+                {
+                    //delete the existing one.
+                    int_reterrorcode = delete();
+                    if (int_reterrorcode != 0)
+                    {
+                        // 221071 comes from raisevent, which runs once the row is already gone;
+                        // with any other code the delete itself failed and the row is still there.
+                        if (int_reterrorcode == 221071)
+                        {
+                            restoreevent();
+                        }
+                        return int_reterrorcode;
+                    }
+                }
+
                 // The event id comes from the caller, not from the Event element, and the XML's
                 // userid becomes user_id, so the creator recorded in the file is kept.
-                int_reterrorcode = addevents(str_eventid, sourcemoduleid, sourceobjecttype, sourceeventid, destmoduleid, destobjectid, destobjecttype, desteventid, name, userid, int_issubscribe);
+                int_reterrorcode = insertevent(str_eventid, sourcemoduleid, sourceobjecttype, sourceeventid, destmoduleid, destobjectid, destobjecttype, desteventid, name, userid, int_issubscribe, offline, callbackevent);
+                if (int_reterrorcode != 0 && ifexists == true)
+                {
+                    restoreevent();
+                }
             }
             catch (Exception err)
             {
                 this.obj_db.logerror(err, "Fendetec.Messaging.moduleevent.eventxmltodb", "");
             }
             return int_reterrorcode;
+        }
+
+        /// <summary>
+        /// Puts the deleted rule back from the row still loaded in obj_dataset. The insert's return
+        /// code is ignored, so the caller keeps reporting the failure that led here; the restored
+        /// row gets a fresh getdate() action_date.
+        /// </summary>
+        private void restoreevent()
+        {
+            // Both numbers are read as column text, because the offline and issubscribe properties
+            // throw on an empty column and the rule would then be lost.
+            DataRow obj_row = obj_dataset.Tables[0].Rows[0];
+            string str_offline = obj_row[10].ToString();
+            int int_issubscribe;
+            int.TryParse(obj_row[13].ToString(), out int_issubscribe);
+            insertevent(id, sourcemoduleid, sourceobjecttype, sourceeventid, destmoduleid, destobjectid, destobjecttype, desteventid, name, createdid, int_issubscribe, str_offline, callbackevent);
         }
 
         ///Method to raise an event
